The NPC's dialogue handling touches shared state even when this NPC is not talking. Every frame without an active conversation it stops the dialogue audio, forces the main camera back on and unblocks player movement. It also forwards Return or Space to the shared conversation manager even when another character's conversation is running.

Pressing F between finishing the first quest and starting the fourth switches the camera, plays audio and blocks movement for one frame, although no conversation follows. The prompt also reappears during the dialogue.

The NPC should act only while its own dialogue runs.

Today `SkipInteract` runs unconditionally from `Update`, and the pause script calls it too. Its middle branch checks only `ConversationManager.Instance.IsConversationActive`. When that is false it calls `EndDialogue`, whether or not this NPC ever started anything. So on every idle frame it stops the audio player, enables `mainCamera`, disables `secondaryCamera`, calls `playerManager.BlockMovement(false)` and ends the conversation. Anything else in the scene that blocks movement or switches cameras while no conversation is active gets overridden within a frame.

The Return/Space forwarding has no guard at all. The conversation manager is a shared singleton, and the program has a second dialogue owner, a wizard with its own `isDialogueActive`. It is probably driven the same way. While the wizard talks, this NPC also calls `PressSelectedOption`, so one key press can likely advance that conversation twice.

The root cause is that `isDialogueActive` already records whether this NPC owns the dialogue, but within `SkipInteract` only the Q branch consults it. I will return early from `SkipInteract` when `isDialogueActive` is false. That gates all three branches on the same flag. After `EndDialogue` runs because the conversation finished, the method returns, which matches today's effect: `isDialogueActive` was already false, so the Q check failed.

I prefer the early return to adding `isDialogueActive &&` to each condition separately. It states the rule once, and it keeps the method safe for the pause script, which calls it without knowing whose dialogue is running.

The second weakness is in `StartDialogue`. It sets `isDialogueActive`, plays audio and switches to the secondary camera before it knows whether a conversation will start, and it blocks movement even when none does. Take the example where `questFirstCompleted` is true and `isForthQuestStart` is false. Today pressing F produces a one-frame camera cut and an audio blip, then `SkipInteract` undoes it all on the next frame. The end script checks `!npcInteraction.isDialogueActive`, and for that frame it reads true for no reason.

With the new lines the conversation is chosen first. If none applies, the method returns before touching the flag, animation, audio, camera or movement. In the same example, F now only hides the prompt and calls `StartFirstQuest`. I keep that call ahead of the selection because it currently runs on every F press and sits before the quest checks, so its effect on `questFirstCompleted` reaches the selection exactly as before. The fifth-conversation path still calls `CompleteForthQuest` right after opening the conversation, tracked with a local boolean, so its timing is unchanged. A side effect is that an unassigned `firstConversation` or `fifthConversation` now leads to the early return instead of a `StartConversation(null)` call. That seems the better outcome.

There is a related gap in `OnTriggerStay`. `Update` hides the prompt on F, but the next physics step while the player stands in the trigger calls `ShowInfoUI` again, so the prompt comes back over the dialogue. The prompt condition gets an extra `!isDialogueActive` term. The existing quest condition stays exactly as it is inside it, and its comment is adjusted.

One edge case needs care. The first frame after `StartDialogue` relies on `IsConversationActive` being true immediately after `StartConversation`. Otherwise `SkipInteract` would end the dialogue at once. The present code already depends on this, so nothing changes there. Q still stops the audio and ends the dialogue only while it is active. Pressing Return in the frame that finishes the conversation still ends it through the `IsConversationActive` check in the same call, because that check comes after the key forwarding.

The header comment claims `SkipInteract` acts every frame and that F always switches cameras, so it needs updating. The inline comment in `SkipInteract` that describes the per-frame re-ending becomes false and goes. The `StartDialogue` comment describing the one-frame undo is replaced with one stating that nothing changes.

A test should pin down several things:
- With no conversation active and `isDialogueActive` false, repeated `SkipInteract` calls leave the cameras and movement untouched and never call `PressSelectedOption`.
- With the first quest complete and the fourth not started, F leaves `isDialogueActive` false and `mainCamera` enabled.
- Starting the first conversation still sets the flag, swaps cameras and blocks movement.
- Ending the first conversation restores all three.

@@ -1,7 +1,8 @@
 /*
- * Runs an NPC dialogue. While the player stays in its trigger a prompt shows, and pressing F
- * switches to a close-up camera, blocks movement and picks a conversation from quest progress.
- * SkipInteract runs every frame: it forwards Return or Space to the conversation, ends the
+ * Runs an NPC dialogue. While the player stays in its trigger and no dialogue runs a prompt
+ * shows, and pressing F picks a conversation from quest progress; only if one is picked does it
+ * switch to a close-up camera and block movement. SkipInteract runs every frame but acts only
+ * while this NPC's dialogue is active: it forwards Return or Space to the conversation, ends the
  * dialogue once no conversation is active, and lets Q abort it. EndDialogue undoes StartDialogue's
  * camera, movement and audio changes.
  */
@@ -44,9 +45,10 @@
         if (other.CompareTag("Player"))
         {
             isPlayerInTrigger = true;
-            // The prompt shows unless the first quest has started and the fourth is completed;
-            // once both hold, no prompt appears.
-            if (!questManager.isFirstQuestStart || !questManager.questForthCompleted)
+            // The prompt shows while no dialogue runs, unless the first quest has started and the
+            // fourth is completed; once both hold, no prompt appears.
+            if (!isDialogueActive &&
+                (!questManager.isFirstQuestStart || !questManager.questForthCompleted))
             {
                 togglePress.ShowInfoUI();
             }
@@ -74,17 +76,21 @@
 
     public void SkipInteract()
     {
+        // Only this NPC's own dialogue is driven here; while it is not active the shared
+        // ConversationManager, the cameras and movement are left alone.
+        if (!isDialogueActive)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
             ConversationManager.Instance.PressSelectedOption();
 
-        // Every frame without an active conversation this ends the dialogue again, re-enabling the
-        // main camera and unblocking movement.
         if (!ConversationManager.Instance.IsConversationActive)
         {
             EndDialogue();
+            return;
         }
 
-        if (Input.GetKeyDown(KeyCode.Q) && isDialogueActive)
+        if (Input.GetKeyDown(KeyCode.Q))
         {
             ConversationManager.Instance.AudioPlayer.Stop();
             EndDialogue();
@@ -93,26 +99,39 @@
 
     private void StartDialogue()
     {
+        // Called on every F press, whichever conversation is chosen below, if any.
+        questManager.StartFirstQuest();
+
+        NPCConversation conversation = null;
+        bool completesForthQuest = false;
+        if (!questManager.questFirstCompleted)
+        {
+            conversation = firstConversation;
+        }
+        else if (questManager.isForthQuestStart && isPlayerInTrigger)
+        {
+            conversation = fifthConversation;
+            completesForthQuest = true;
+        }
+
+        // If the first quest is done but the fourth has not started, no conversation starts and
+        // the dialogue state, camera, movement and audio stay as they are.
+        if (conversation == null)
+        {
+            return;
+        }
+
         isDialogueActive = true;
 
         animatorManager.SetIdleAnimation();
-        // Called on every dialogue start, whichever conversation is chosen below.
-        questManager.StartFirstQuest();
 
         ConversationManager.Instance.AudioPlayer.Play();
 
         SwitchToSecondaryCamera();
 
-        // If the first quest is done but the fourth has not started, no conversation starts; the
-        // next frame's SkipInteract then finds none active and ends the dialogue, restoring camera
-        // and movement.
-        if (!questManager.questFirstCompleted)
+        ConversationManager.Instance.StartConversation(conversation);
+        if (completesForthQuest)
         {
-            ConversationManager.Instance.StartConversation(firstConversation);
-        }
-        else if (questManager.isForthQuestStart && isPlayerInTrigger)
-        {
-            ConversationManager.Instance.StartConversation(fifthConversation);
             // The fourth quest counts as complete as soon as the fifth conversation opens, not
             // when it ends.
             questManager.CompleteForthQuest();
